A quarter-mile run keeps its distance and speed checkpoints as whatever sequence the caller hands over, and it keeps that sequence as it is. If the sequence is a deferred query, every enumeration builds fresh checkpoint objects. The database code stamps each checkpoint with the parent's id in one loop and then stores them. With a deferred query those stamps can land on objects that are then thrown away, so the stored checkpoints lose their link to the run. A run should capture its checkpoints once when they are assigned, and every later read should return those same objects. A caller that later modifies the list it passed in will no longer affect the run.

Today the DistanceResults and SpeedResults properties store the incoming IEnumerable exactly as passed. The backing fields have the same interface type and the setters copy the reference, so nothing is read or captured. The getter returns the same reference, and every consumer that enumerates it runs the caller's sequence again from the start. For an array or a List that does no harm. For a LINQ projection such as a Select that builds a new DistanceResults per element, each pass produces a new set of objects.

This matters because of how the runs are saved. The database code runs foreach over results.DistanceResults and sets result.QuarterMileResultsId = results.Id on each item, and it does the same over results.SpeedResults. It then probably hands the same property to an insert call, which enumerates it again. Here is an example with a projection over four checkpoints and a generated parent Id of 7. The stamping loop sets 7 on four objects that nothing else holds. The insert then enumerates again, gets four new objects whose QuarterMileResultsId is still 0, and writes orphaned rows. With the new code the same four objects come back on every pass, so the insert sees 7 on each.

The fault belongs to this class. The class describes the sequences as travelling "in memory" with the run, and callers treat them as a fixed set of checkpoints, not as a recipe that is run again on demand. The natural fix is to take the snapshot at the point of assignment. Every reader then sees one stable set of objects, whichever way the run was built. If the database code called ToList before its loops, only that one consumer would be covered, and any other reader of the properties would still hit the problem.

I keep the public property types as IEnumerable of the result types, so every existing caller still compiles and still gets an enumerable back. Only the backing fields change, to ReadOnlyCollection of the element type. Both setters go through one small private static generic helper, Snapshot, which copies the items into a new List and wraps it with AsReadOnly. The read-only wrapper matters because a plain List could be cast back and changed through the getter, and the run would lose the guarantee that it holds one fixed set. ReadOnlyCollection comes from System.Collections.ObjectModel, so I add that using next to the existing collection import.

One alternative is to keep the caller's object when it is already a List and copy only other sequences. I prefer to always copy. If the caller's list is kept by reference, adding to or clearing that list after the run is built would silently change what is stored. The copy is shallow, so each DistanceResults and SpeedResults instance is shared with the caller. Setting QuarterMileResultsId on them therefore still works exactly as it does now.

Null needs care. The comment on DistanceResults says that a row read back through the parameterless constructor has the sequence null. SQLite skips Ignore properties, so the setters never run on a read. A caller that assigns null on purpose should still get null back and not an empty list. Snapshot therefore passes null through unchanged. I leave the null behaviour exactly as it is today and add no defaulting to empty.

The constructor assigns through the properties, so it now enumerates both sequences while the run is being built. This has a visible side effect. If a caller's deferred query would throw, it now throws at construction and no longer at save time. The constructor comment gets a sentence saying the sequences are copied there. I also extend the header comment and the property comments, so none of them still implies the caller's sequence is kept as is. CreatedDate is untouched, and its comment stays true.

Some edge cases. An empty sequence becomes an empty read-only collection, and enumerating it still yields nothing, as before. Assigning the same sequence twice produces two independent snapshots, with the latest one winning, which matches plain assignment. If a caller depended on casting the property back to List<T> to add items, that now fails. Such a cast was never promised by the IEnumerable type, and blocking it is part of the point.

A test should build a run from a Select projection over a few checkpoints, for instance three, enumerate DistanceResults and set QuarterMileResultsId to some value on each item. It should then enumerate again and assert that every item carries that value and that the items are the same instances by reference. The same test should cover SpeedResults. A second test should assign a List, add to that list afterwards and check that the run still reports the original count. A third should check that assigning null reads back as null.

The change stays inside this class and alters nothing stored. The table columns are the same, since both properties remain marked Ignore. Id, CreatedDate, VehicleFingerprint and SpeedUnits are not touched, and the child rows keep whatever format the database code gives them. Existing saved data reads back the same way as before.

@@ -1,10 +1,12 @@
 /*
  * Parent row for one quarter-mile run, holding the vehicle fingerprint, the speed units and a
  * creation date. The run's distance and speed checkpoints travel in memory as two unmapped
- * sequences, which PerformanceDatabase writes to their own tables.
+ * sequences, which PerformanceDatabase writes to their own tables. Each sequence is copied once
+ * when assigned, so enumerating it again yields the same checkpoint objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SQLite;
 
 namespace WelmeBex.Utilities
@@ -14,8 +16,8 @@
         #region Instance Variables
 
         private int id;
-        private IEnumerable<DistanceResults> distanceResults;
-        private IEnumerable<SpeedResults> speedResults;
+        private ReadOnlyCollection<DistanceResults> distanceResults;
+        private ReadOnlyCollection<SpeedResults> speedResults;
         private string vehicleFingerprint;
         private string speedUnits;
 
@@ -40,20 +42,25 @@
 
         /// <summary>
         /// Ignore keeps the sequence out of the table, so a row read back through the parameterless
-        /// constructor has it null.
+        /// constructor has it null. Assigning a sequence stores a read-only copy of its items, so a
+        /// deferred query is run once and every later enumeration returns those same objects,
+        /// including any QuarterMileResultsId written to them before they are inserted.
         /// </summary>
         [Ignore]
         public IEnumerable<DistanceResults> DistanceResults
         {
             get { return this.distanceResults; }
-            set { this.distanceResults = value; }
+            set { this.distanceResults = Snapshot(value); }
         }
 
+        /// <summary>
+        /// Stored the same way as DistanceResults: null stays null, anything else is copied once.
+        /// </summary>
         [Ignore]
         public IEnumerable<SpeedResults> SpeedResults
         {
             get { return this.speedResults; }
-            set { this.speedResults = value; }
+            set { this.speedResults = Snapshot(value); }
         }
 
         [Preserve(Conditional = true)]
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// CreatedDate is not set here and stays default(DateTime) unless assigned.
+        /// CreatedDate is not set here and stays default(DateTime) unless assigned. Both sequences
+        /// are copied through their property setters, so the caller's query is enumerated here once.
         /// </summary>
         public QuarterMileResults(IEnumerable<DistanceResults> distanceResults, IEnumerable<SpeedResults> speedResults, string vehicleFingerprint, string speedUnits)
         {
@@ -90,5 +98,23 @@
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Enumerates the sequence once into a fixed read-only list. Null is passed through so a
+        /// run without checkpoints still reads back as null, as before.
+        /// </summary>
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items).AsReadOnly();
+        }
+
+        #endregion Helpers
     }
 }
